The line helpers can only draw an unbroken bar from one point to the other. A caller who wants a dashed line, for a selection outline or a guide, has to compute every dash's end points and call DrawLine once per dash, redoing the matrix work each time. Please add DrawDashedLine, taking the same point-pair or Rect arguments as DrawLine, with optional colour and width, followed by the dash length and gap length in GUI units. Dashes should start at the first point and never run past the second. Existing DrawLine calls should keep drawing the same solid lines.

DrawLine draws exactly one thing. It scales the matrix by the distance between the points in x and by the width in y, rotates about pointA, and then issues a single GUI.DrawTexture with a 1x1 rect at pointA. The stretched pixel is the whole line, so nothing in that sequence can leave a hole. A dashed line today means a caller splitting the segment and calling DrawLine for each piece, and each call saves the matrix, scales and rotates all over again for pieces that share one direction.

The natural place to break the line is after the transform is in place. Once the rotation about pointA is set, every dash lies on the same axis, so one matrix setup can serve all of them and only the rects differ. That is why I want the dashes inside the drawing routine and not in a wrapper that loops over DrawLine with interpolated end points. The wrapper would work, but it would repeat the matrix and colour handling per dash for no benefit.

The present scaling is awkward for this, though. Because x is stretched by the full length, a dash would have to be expressed as a fraction of a one-unit rect, meaning a division by the length and very small offsets added to pointA.x. At large coordinates those offsets lose precision, and the stretch then magnifies the error. I prefer to scale only the thickness, leave x at 1, and let the rect carry the length. Positions along the line are then plain GUI units, which is also the unit the caller supplies for dash and gap.

The solid line keeps its geometry under that scheme. Take pointA (10, 20), pointB (13, 24) and width 2. The length is 5 and the pivot is (10, 20.5). Today the rect (10, 20, 1, 1) is scaled by (5, 2), which covers x from 10 to 15 and y from 19.5 to 21.5 before rotation. With the new scaling the rect is (10, 20, 5, 1), scaled by (1, 2), and it covers the same x and y ranges. The rotation about pointA follows in both cases, so the bar ends up in the same place.

For a dashed example, take (0, 0) to (12, 0) with width 1, dash 5 and gap 5. Today the only result available from one call is a bar from 0 to 12. With the new call the period is 10, so the loop draws one dash from 0 to 5 and another starting at 10. The second would reach 15, but its end is limited to the length, so it stops at 12. Cutting the last dash keeps the promise that nothing goes past pointB. Adjusting the gap to finish on a full dash would look neater at the end, but it would quietly ignore the spacing the caller asked for.

The parameters need a defined meaning when they are not positive. A zero gap means no holes, so a solid line is the obvious reading. A zero dash with a positive gap has no obvious picture, and a period that is zero or negative would keep the loop from ever advancing. I treat any dash or gap that is not above zero as a solid line. That gives the loop a positive step and gives DrawLine a simple way to reuse the routine: it passes zero for both. A period that is positive but tiny still costs one texture draw per dash, which is the caller's choice.

Coincident points are also worth a thought. At present the x scale becomes 0, which collapses the matrix in that direction. With the new scaling the x factor stays 1 and the solid path draws a rect of width 0, while the dashed loop does not run at all because its start is not below the length. Neither path divides by the length, so no special case is needed.

The public surface should follow the DrawLine family. Both the Rect form and the point-pair form get variants with neither colour nor width, with one of them, or with both, and dash and gap always come last. A missing colour falls back to GUI.contentColor and a missing width to 1. The DrawLine signatures stay as they are, so existing calls still bind as before. The comment saying that the scaling produces the full length stops being true and has to describe the new split between scale and rect.

A check of this should pin down the rects more than the pixels: a solid line gives one rect as long as the segment, the 12-unit example gives widths 5 and 2 at offsets 0 and 10, and a gap of 0 matches DrawLine. A sloped line drawn solid and dashed on top of each other is a good visual test, since every dash should sit exactly on the bar.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Static helpers for drawing lines in immediate-mode GUI by stretching and rotating one shared 1x1
-/// texture.
+/// texture. Lines can be solid or dashed.
 /// </summary>
 public class Drawing{	
 		//Re-usable texture for drawing lines
@@ -22,6 +22,18 @@
 		public static void DrawLine(Rect rect, Color color, float width) {
 			DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
 		}
+		public static void DrawDashedLine(Rect rect, float dash, float gap) {
+			DrawDashedLine(rect, GUI.contentColor, 1.0f, dash, gap);
+		}
+		public static void DrawDashedLine(Rect rect, Color color, float dash, float gap) {
+			DrawDashedLine(rect, color, 1.0f, dash, gap);
+		}
+		public static void DrawDashedLine(Rect rect, float width, float dash, float gap) {
+			DrawDashedLine(rect, GUI.contentColor, width, dash, gap);
+		}
+		public static void DrawDashedLine(Rect rect, Color color, float width, float dash, float gap) {
+			DrawDashedLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width, dash, gap);
+		}
 		public static void DrawLine(Vector2 pointA, Vector2 pointB) {
 			DrawLine(pointA, pointB, GUI.contentColor, 1.0f);
 		}
@@ -32,6 +44,21 @@
 			DrawLine(pointA, pointB, GUI.contentColor, width);
 		}
 		public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) {
+			// Without a dash and a gap the line is one solid bar.
+			DrawDashedLine(pointA, pointB, color, width, 0.0f, 0.0f);
+		}
+		public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, float dash, float gap) {
+			DrawDashedLine(pointA, pointB, GUI.contentColor, 1.0f, dash, gap);
+		}
+		public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, Color color, float dash, float gap) {
+			DrawDashedLine(pointA, pointB, color, 1.0f, dash, gap);
+		}
+		public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, float width, float dash, float gap) {
+			DrawDashedLine(pointA, pointB, GUI.contentColor, width, dash, gap);
+		}
+		// dash and gap are lengths in GUI units, counted from pointA. If either is not positive,
+		// the line is solid.
+		public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, Color color, float width, float dash, float gap) {
 			// Save the current GUI matrix, since we're going to make changes to it.
 			Matrix4x4 matrix = GUI.matrix;
 					
@@ -59,19 +86,29 @@
 			}
 			
 			Vector2 size = new Vector2 (
-				(pointB - pointA).magnitude,
+				1.0f,
 				width
 			);
 			Vector2 pivot = new Vector2 (
 				pointA.x,
 				pointA.y + 0.5f
 			);
-			// Scaling and rotating around pointA turns the 1x1 pixel drawn at pointA into a bar of
-			// length |B-A| and the given width.
+			// Only the thickness is scaled. The rects below carry the length, so they are measured
+			// in GUI units along the line, and the rotation around pointA turns them towards pointB.
 			GUIUtility.ScaleAroundPivot (size, pivot);
 			GUIUtility.RotateAroundPivot (angle, pointA);
 			
-			GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+			float length = (pointB - pointA).magnitude;
+			if (dash > 0.0f && gap > 0.0f) {
+				float period = dash + gap;
+				for (float start = 0.0f; start < length; start += period) {
+					// The last dash is cut off at pointB.
+					float end = Mathf.Min(start + dash, length);
+					GUI.DrawTexture(new Rect(pointA.x + start, pointA.y, end - start, 1), lineTex);
+				}
+			} else {
+				GUI.DrawTexture(new Rect(pointA.x, pointA.y, length, 1), lineTex);
+			}
 			
 			// Restore the previously saved GUI properties
 			GUI.color = savedColor;
